When the loot popup is asked to show a second item while the first is still on screen, the second replaces the first, so the player never gets to look at the earlier loot. The popup also registers its back-button action a second time but gives it up only once on closing, so a stale action can swallow a later back press. Every item handed to the popup should be shown in the order it arrived, each staying up until the player closes it, and no back-button action should be left behind after the last one.

Go assumes that the popup is closed whenever it is called. It activates the object, fills in the content for the item it was given, writes lootName and finishes with PushBackButtonAction(OnClose). OnClose does the reverse: one PopBackButtonAction(OnClose), then the object is deactivated. That pairing holds for a strict open, close, open, close sequence, but nothing in Go enforces such a sequence. ApocGUI keeps the popup in a lootPreview field and calls Go(props) on it, so two rewards granted close together could probably reach the same instance while it is still up.

Take two items, A and B, with Go(A) followed by Go(B) before the player closes anything. Under the present lines lootName reads A's name and is then overwritten with B's, and OnClose is pushed twice. The player closes once: one pop runs, the object goes inactive, and A has never been seen properly. Two pushes against one pop most likely leave an OnClose registered for a hidden popup, so the next back press goes to that handler instead of whatever the player meant to leave. How InputManager treats duplicate registrations still has to be checked, but the popup should not depend on it either way.

The smallest repair would be to remember that the action is registered and skip the second push. That cures the back button, but B still wipes out A, and for a popup whose purpose is to present new loot that is the worse half of the problem. Ignoring Go while the popup is open would merely lose B instead of A. So I want calls to wait their turn: Go puts every item in a queue, and an item is presented only when the popup is free. The existing body of Go becomes a private Show, and Go keeps its signature, so the call in ApocGUI compiles as it is.

With the same two calls under the new lines, Go(A) enqueues A, finds no action registered and shows A at once, leaving the queue empty. Go(B) enqueues B and returns, with A still displayed. The first close pops the action, clears the flag, finds one waiting item and calls Show for B, which pushes the action again. The second close pops it, finds the queue empty and deactivates the object. That is two pushes, two pops, and both names shown in order. A single Go followed by a single close still gives one push, one pop and a hidden popup.

Deciding whether the popup is busy needs some care. The active state alone is not enough, because a freshly created popup object may well be active before Go has ever run, and its first item would then wait forever. The flag alone is not enough either: if something else deactivates the object without going through OnClose, the flag stays true and later loot would queue behind a popup nobody can see. Go therefore waits only when the action is registered and activeSelf is true. In the externally hidden case it shows the oldest waiting item, and Show skips the push because the earlier registration still stands.

In OnClose I pop before looking at the queue, rather than keeping one registration alive across several items. Unless the popup is hidden from outside, each item then has its own push and pop, exactly as a lone item does today, and InputManager sees the same kind of calls it already gets. Since both the close button and the back button end in OnClose, either one moves on to the next item.

There are consequences to accept. A second Go no longer changes the display immediately, which is the point of the change. Asking for the same item twice shows it twice; I do not filter that, since two identical rewards are still two rewards. Between items the object simply stays active, so any effect tied to activation would not replay. The header comment describes Go as showing its item directly, so it has to be reworded.

A test should call Go with two different items, check that lootName holds the first name, close, check that it holds the second with the object still active, then close again and check that the object is inactive. It should also count pushes and pops and find them equal. A further case should deactivate the object from outside, call Go again, and check that the item appears without a second push.

@@ -1,8 +1,10 @@
 /*
- * Loot popup: Go activates it, picks the sprite and text for the item, and registers OnClose as
- * the back-button action. The close button and the back button both close through OnClose, which
- * unregisters that action again.
+ * Loot popup: Go queues an item, and shows it right away unless another one is still on screen.
+ * Show activates the popup, picks the sprite and text for the item, and registers OnClose as the
+ * back-button action. The close button and the back button both close through OnClose, which
+ * unregisters that action again and moves on to the next queued item, if there is one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_LootPreviewPopup : MonoBehaviour
@@ -14,7 +16,26 @@
     public UILabel lootName;
     public UI_RarityIcon rarityIcon;
     
+    // Items that still have to be shown, oldest first.
+    readonly Queue<ItemStaticProperties> pendingLoot = new Queue<ItemStaticProperties>();
+    // True while OnClose is registered as the back-button action.
+    bool backActionPushed;
+    
     public void Go(ItemStaticProperties props)
+    {
+        pendingLoot.Enqueue(props);
+        
+        // The player is still looking at an earlier item; OnClose gets to this one later.
+        // If the popup was hidden without OnClose, nothing is on screen and there is no wait.
+        if (backActionPushed && gameObject.activeSelf)
+        {
+            return;
+        }
+        
+        Show(pendingLoot.Dequeue());
+    }
+    
+    void Show(ItemStaticProperties props)
     {
         gameObject.SetActive(true);
         closeButton.Clicked = OnCloseButton;
@@ -55,13 +76,27 @@
         lootSprite.MakePixelPerfect();
         lootName.text = props.itemId.Name;
         
-        InputManager.Instance.PushBackButtonAction(OnClose);
+        // Still registered if the popup was hidden without OnClose.
+        if (!backActionPushed)
+        {
+            InputManager.Instance.PushBackButtonAction(OnClose);
+            backActionPushed = true;
+        }
     }
 
     void OnClose()
     {
         InputManager.Instance.PopBackButtonAction(OnClose);
-        gameObject.SetActive(false);
+        backActionPushed = false;
+        
+        if (pendingLoot.Count > 0)
+        {
+            Show(pendingLoot.Dequeue());
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
     
     void OnCloseButton(UIBasicButton obj)
